When a potion step in these tests goes the wrong way, the failure says too little. An unexpected refusal reports only the step text, and an unexpected success in the refusal checks reports no potion at all. Make both kinds of failure say which use went wrong, what happened, and the player's HP and held potions around it. Every existing check must stay as strict.

Use splits each step into a potion name and an optional target, calls Host.UsePotion, and passes the step itself as the assertion message. If "Mlzdys 1" is refused, the only explanation is the text "Mlzdys 1". That does not separate the two refusals the last test cares about: a target of the wrong kind, and no free slot. The checks for refusals are worse off. They are bare Assert.False calls with no message, so a potion that is wrongly accepted yields only a true-instead-of-false failure, and the line number has to be traced back to a potion. The closing Assert.True on "Mlnqpw" with target 0 has the same gap.

The held potions are the most useful thing to print. The comment in the target test says refused potions fill the three slots, and the map test expects "ColaPotion" to remain held after its refusal. So a refused potion that shows up in the list afterwards points at its target or the situation, while one missing from a full list points at the slots. I want the player's HP beside it, since an unexpectedly accepted potion often shows itself there. Both values already have readers in these tests, namely Me and the string.Join over Host.Player.Potions. I leave Mana out, because one of the refusals happens on the map and I would have to check that reading it there is safe.

I could append a hand-written message to each Assert.False, but that repeats the potion name and drifts easily. A Refuse helper taking the same step strings as Use is a better fit, with both going through one method, Try, that knows the expected answer. Try reads the situation before and after the call, because an accepted potion leaves its slot and the later reading alone would hide what was held. The message is built on passing steps too, which only costs a few property reads.

Take the map test. If ColaPotion were accepted there, today's failure names no potion. With the new lines it begins "ColaPotion was accepted; before: HP 65/", assuming the two earlier potions bring HP to the 65 the next assertion expects, and goes on with the maximum and both potion lists. If "Mlzdys 1" were accepted in the target test, the message would give "potions [Mlnqpw Mljbtt ColaPotion]" as the list before the use, provided the earlier refusals went as expected, which shows at once that the slot limit did not hold.

The order of uses has to stay as it is, since the earlier refusals fill the three slots that the Mlzdys refusal depends on. A step without a target word passes null explicitly, where the refusal checks now omit the argument; the default is probably null as well, but that needs checking against Host.UsePotion. A target word that is not a number still makes int.Parse throw. The existing assertions on the held list and on the state after the uses pin down the behaviour, so no new test is needed; forcing one wrong expectation by hand is enough to read the message.

@@ -30,15 +30,33 @@
         return Host.Fight(monsters).Enemies.ToList();
     }
 
+    // Goes into the failure messages: a refused potion that is held afterwards had a slot, one that
+    // is missing from a full list did not.
+    private static string Situation =>
+        $"HP {Me.CurrentHp}/{Me.MaxHp}, potions [{string.Join(" ", Host.Player.Potions)}]";
+
     private static void Use(params string[] potions)
     {
         foreach (var step in potions)
-        {
-            var words = step.Split(' ');
-            // A step with no target word passes null, for potions used without a chosen target; a
-            // word that is not a number makes int.Parse throw.
-            Assert.True(Host.UsePotion(words[0], words.Length > 1 ? int.Parse(words[1]) : null), step);
-        }
+            Try(step, true);
+    }
+
+    // Takes the same steps as Use, but every one of them must be refused.
+    private static void Refuse(params string[] potions)
+    {
+        foreach (var step in potions)
+            Try(step, false);
+    }
+
+    private static void Try(string step, bool expected)
+    {
+        var words = step.Split(' ');
+        var before = Situation;
+        // A step with no target word passes null, for potions used without a chosen target; a
+        // word that is not a number makes int.Parse throw.
+        var accepted = Host.UsePotion(words[0], words.Length > 1 ? int.Parse(words[1]) : null);
+        Assert.True(accepted == expected,
+            $"{step} was {(accepted ? "accepted" : "refused")}; before: {before}; after: {Situation}");
     }
 
     [Fact]
@@ -172,7 +190,7 @@
         Use("Mllyj", "Mlljys");
         // Mllyj and Mlljys work without a fight, but ColaPotion is refused there and stays in its
         // slot.
-        Assert.False(Host.UsePotion("ColaPotion"));
+        Refuse("ColaPotion");
         Assert.Equal((65, 13, 1, "ColaPotion"), (Me.CurrentHp, mlyw.MaxMana, mlyw.DisplayAmount, string.Join(" ", Host.Player.Potions)));
         Host.Fight("Nibbit");
         // The 13 max mana set on the map is the mana the fight starts with, and Mlnl1 starts at 1.
@@ -189,14 +207,11 @@
         Host.Damage(100, 2);
         // Mlnqpw needs a living target: both no target and the dead second Nibbit fail, as do
         // Mljbtt aimed at an enemy and Cola with no target.
-        Assert.False(Host.UsePotion("Mlnqpw"));
-        Assert.False(Host.UsePotion("Mlnqpw", 2));
-        Assert.False(Host.UsePotion("Mljbtt", 1));
-        Assert.False(Host.UsePotion("ColaPotion"));
+        Refuse("Mlnqpw", "Mlnqpw 2", "Mljbtt 1", "ColaPotion");
         // The refused potions fill the three slots, so Mlzdys fails for want of a slot.
-        Assert.False(Host.UsePotion("Mlzdys", 1));
+        Refuse("Mlzdys 1");
         Assert.Equal("Mlnqpw Mljbtt ColaPotion", string.Join(" ", Host.Player.Potions));
-        Assert.True(Host.UsePotion("Mlnqpw", 0));
+        Use("Mlnqpw 0");
         Assert.Equal(8, Of<Mlsxnl>(Me));
     }
 }
